When the declaration flags of the QKBG list are updated, an entry whose update throws is skipped without a word. The method's result covers only the backup check, so a user can get a successful outcome while one entry still has its old flag, and nothing says which.

Once the wait form has finished, tell the user which entries failed and why, in one message. The other entries must still be updated, the returned value must keep its present meaning, and nothing should appear when all updates succeed. A failure of the sb0w_test entry should not be reported.

RefDeclareUpdateSbFlagInfo_QKBG hands a delegate to the wait form. The delegate goes through listDec, calls UpdateSbztxx_dz for each entry in its own try block, and then sets ret from SadsBusiness.UpdateSbztxx_Bak. The catch block holds only a continue, so an exception from one entry disappears. The comment above the loop says as much: a failing item is skipped silently, and the return value reflects only the backup check.

Carrying on after a failure is reasonable, since one bad entry should not stop the rest. The gap is that the information dies in the catch. Neither the caller nor the user can tell a run where every flag was written from one where an entry was missed, because both can end with ret set to true. For a declaration flag that matters: the entry probably goes on looking undeclared, and the user has no hint why.

Take a list of two entries where the first updates cleanly and the second, with TabMean "汇总", throws an exception whose message is "timeout", and suppose the backup check returns true. Under the present lines the second exception is swallowed, the method returns true and nothing is shown. Under the new lines the method still returns true, but after the wait form the user sees "以下项目的申报标志更新失败：" followed on its own line by "- 汇总：timeout". If both entries update cleanly, the collected list is empty, the text is an empty string and no message appears.

The obvious alternative is to make the method return false when any entry fails. I decide against it. The result means "the backup check passed", and a caller probably branches on that; folding entry failures into it would change what existing calls get and would still not say which entry went wrong. An out parameter has a similar drawback, because every call would have to change before anyone saw a benefit. Showing the message inside the method helps users straight away and leaves the signature alone.

The message has to wait until Frm_WaitProcess is back. The delegate runs under the wait form, possibly on another thread, and opening a message box from inside the loop would interrupt the remaining updates and could appear once per entry. So the delegate only records the entry and the exception text in a captured list, just as it already hands its result out through the captured ret. The method reads the list after the wait form returns, which is the same point at which it already relies on ret being final.

The sb0w_test entry needs care. It is probably a placeholder in this list rather than something the user declares, so a failure there would only confuse people, and if its update fails routinely the message would turn up on every run. I leave it out of the text by its TabName. Its update is still attempted exactly as before; only the reporting ignores it. If it is the only entry that fails, the text stays empty and nothing is shown.

A null entry in the list is a smaller trap. Today reading item.TabName on it throws inside the try block, so it is skipped like any other failure. If the text builder then read TabName from that same null entry, the exception would escape after the wait form, where nothing catches it. The builder therefore passes over null entries, and such a list keeps ending the way it does now.

The text gets its own static helper next to the other small helpers, which keeps the wait-form method short and lets the wording be checked without any UI. It uses TabMean as the name, since a user is more likely to recognise that than a table name, and puts the exception message after it so that whoever helps the user has something to start from. The caption is a plain literal in the helper. MessageShow.ErrMsg suits the display, because this reports something that went wrong and asks no question.

Some comments stop being true and have to follow. The loop comment says failures are silent, and the header describes the QKBG pair without any report and says the remaining static methods only forward calls. The method's summary talks about fetching and validating data, which is not what it does, so I describe the flag update there and state what the returned value covers. Other parts of the class call helpers such as ConcatStrings and LookupResourceString, and those keep their signatures and behaviour.

A test on the text helper should pin down four cases: an empty list gives an empty string; one failed entry gives the caption plus one dash line; two failures come out in list order; and a list holding only sb0w_test or a null entry gives an empty string. For the method itself, a check should confirm that the entry after a failing one is still updated and that the result follows the backup check in both directions. If the backup call throws out of the wait form, the report is not reached, and I accept that, since the method does not return a value in that case either.

@@ -4,7 +4,8 @@
  * only if every check passes. On the first failure it shows a message and returns {false, null}.
  * UIBackStatus.sbType is shared state that picks which type-specific checks and flag updates run.
  * The QKBG pair builds a two-entry Declare list and updates each entry's flag inside a wait form,
- * while the remaining static methods forward single calls to data, resource and application
+ * then shows the user the entries whose update failed. One static helper builds that text, and
+ * the remaining static methods forward single calls to data, resource and application
  * helpers.
  */
 using System;
@@ -356,10 +357,10 @@
         }
 
         /// <summary>
-        /// 获取需要申报数据,校验数据处理合法性
+        /// 更新各项目的申报标志，并提示更新失败的项目
         /// </summary>
         /// <param name="listDec">The list dec.</param>
-        /// <returns></returns>
+        /// <returns>备份验证结果，不反映单个项目的更新失败</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RefDeclareUpdateSbFlagInfo_QKBG(List<Declare> listDec,string m_sb_ym)
         {
@@ -368,12 +369,16 @@
             // backup check.
             bool ret = false;
 
+            // Also captured: the entries whose update threw, each with its exception message, in
+            // list order.
+            List<KeyValuePair<Declare, string>> failedDec = new List<KeyValuePair<Declare, string>>();
+
             //定义下线程
             Action update_dzFlage = delegate ()
             {
-                // Each item is updated in its own try block, and a failure skips that item
-                // silently so the others are still updated. The return value reflects only the
-                // backup check, not the per-item updates.
+                // Each item is updated in its own try block, and a failure is only recorded here
+                // so the others are still updated. The return value reflects only the backup
+                // check; the recorded failures are shown after the wait form.
                 foreach (var item in listDec)
                 {
 
@@ -381,9 +386,9 @@
                     {
                         UpdateSbztxx_dz(item.TabName, item.SbXmMc, m_sb_ym,  "", "");
                     }
-                    catch (Exception)
-                    {
-                        continue;
+                    catch (Exception ex)
+                    {
+                        failedDec.Add(new KeyValuePair<Declare, string>(item, ex.Message));
                     }
                 }
                 //验证备份是否成功
@@ -394,6 +399,12 @@
             // The method returns whatever ret holds when Frm_WaitProcess returns.
             SysService.uiFactory.Frm_WaitProcess(update_dzFlage, Resource.Message_11, true, null);
 
+            //提示更新失败的项目
+            // One message for all failures. It does not change ret.
+            string failedText = BuildFlagFailureText(failedDec);
+            if (failedText != "")
+                MessageShow.ErrMsg(failedText);
+
 
 
             return ret;
@@ -507,6 +518,29 @@
             return string.Concat(first, second);
         }
 
+        /// <summary>
+        /// 生成申报标志更新失败的提示文本
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string BuildFlagFailureText(List<KeyValuePair<Declare, string>> failedDec)
+        {
+            // Returns an empty string when there is nothing the user needs to see.
+            StringBuilder strFailed = new StringBuilder();
+            foreach (KeyValuePair<Declare, string> item in failedDec)
+            {
+                // Null entries have no name to show, and sb0w_test is not reported to the user.
+                if (item.Key == null || item.Key.TabName == "sb0w_test")
+                    continue;
+
+                strFailed.Append("\r\n- " + item.Key.TabMean + "：" + item.Value);
+            }
+
+            if (strFailed.Length == 0)
+                return "";
+
+            return "以下项目的申报标志更新失败：" + strFailed.ToString();
+        }
+
         #endregion
 
     }
